Wording and settings that should be uniform are typed out several times among the program's messages. Both message boxes spell out the product-name caption, and the two field validation texts, the two "Se produjo un error al" texts and the two "No se puede … el registro." texts each repeat their sentence. Changing one copy can leave its twin behind. Each shared piece should be stated once, with every public method, displayed text, button, icon and answer unchanged.

MostrarMensaje and MostrarMensaje_Pregunta each call MessageBox.Show with the message, Application.ProductName, a button set and an icon. Only the last two differ, plus what happens to the result: the first ignores it, the second compares it with DialogResult.Yes. The caption rule is therefore written twice, and a change to how boxes are titled has to be made twice. The texts have the same trouble. Both field validations start with "El campo " and the given name, the search and export errors share "Se produjo un error al ", and the view and add refusals differ only in the verb.

I want one private method that opens the box and returns the DialogResult, taking the buttons and the icon as parameters. The information method drops the result and the question method keeps its comparison, so the meaning of the answer stays where the bool is produced. For the texts I use three small private builders, one per sentence: field plus problem, failed action, and refused action on a record. Constants for the fragments would also remove the repetition, but each method would still assemble the pieces itself, and the spaces and final period would remain scattered. A builder holds the whole sentence, punctuation included.

The results have to be identical character for character. With "Nombre", G_STR_GENERAL_VALIDACIONES_VACIO gives "El campo Nombre no puede estar vacío." today; afterwards the builder receives "Nombre" and "no puede estar vacío", adds the space between them and the closing period, and gives the same sentence. G_SELSARO_F3_INCORRECTO_ADD returns "No se puede añadir el registro." now, and will return it from "añadir" placed between "No se puede " and " el registro.".

A null field name is the one odd input the existing comment describes. Concatenation treats it as an empty string, so the text has a double space after "campo", and it still does when the name passes through the builder, which joins it the same way. That comment therefore remains correct. The one above the search error does not: it says each message returns a literal, which stops being true for the messages that are composed. I reword it to say that messages are methods and that common wording comes from the private ones. The composed texts are new string instances on each call instead of one literal, which matters only to someone comparing references, and that is improbable for text meant for display.

The public names and signatures must not move, because the address and account controls pass field titles to the validation methods, and the map control relies on the bool of the question box before deleting a point. The new methods stay private so that nobody outside starts composing messages from fragments. I leave "Debe indicar un registro para verlo." whole, since it shares no sentence with its neighbours.

The address tests compare validation results with the return value of these same methods, so a slip in a builder would alter both sides and go unnoticed. A useful test would pin the six composed texts against full literals, with a sample field name for the two validations and a null name for the double space. The box itself blocks until it is closed, so its caption, buttons and icons are better checked by hand: OK with the information icon, and Yes/No with the question icon, where only Yes gives true.

@@ -14,33 +14,44 @@
     {
         public static void MostrarMensaje(string _str_Mensaje)
         {
-            // MessageBox.Show blocks the calling thread until the user closes the box, and the
-            // result is ignored here.
-            MessageBox.Show(_str_Mensaje, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The call blocks until the user closes the box, and the result is ignored here.
+            Mostrar(_str_Mensaje, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>Pregunta de sí o no; devuelve true si se contesta que sí.</summary>
         public static bool MostrarMensaje_Pregunta(string _str_Mensaje)
         {
             // Only DialogResult.Yes gives true; answering No gives false.
-            return MessageBox.Show(_str_Mensaje, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return Mostrar(_str_Mensaje, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>Abre el cuadro de mensaje, titulado siempre con el nombre del producto.</summary>
+        private static DialogResult Mostrar(string _str_Mensaje, MessageBoxButtons _enu_Botones, MessageBoxIcon _enu_Icono)
+        {
+            return MessageBox.Show(_str_Mensaje, Application.ProductName, _enu_Botones, _enu_Icono);
         }
 
         /// <summary>
-        /// Each message is a method returning a literal, so every call builds the text afresh
-        /// rather than sharing a field.
+        /// Each message is a method rather than a shared field. Messages with common wording take
+        /// it from the private Texto_ methods.
         /// </summary>
-        public static string G_SELSARO_F3_ERROR_BUSCAR() { return "Se produjo un error al buscar el registro."; }
-        public static string G_SELSARO_F3_INCORRECTO_VER() { return "No se puede ver el registro."; }
-        public static string G_SELSARO_F3_INCORRECTO_ADD() { return "No se puede añadir el registro."; }
+        public static string G_SELSARO_F3_ERROR_BUSCAR() { return Texto_Error("buscar el registro"); }
+        public static string G_SELSARO_F3_INCORRECTO_VER() { return Texto_RegistroNoSePuede("ver"); }
+        public static string G_SELSARO_F3_INCORRECTO_ADD() { return Texto_RegistroNoSePuede("añadir"); }
+        /// <summary>Frase común de los errores: la acción va sin punto final.</summary>
+        private static string Texto_Error(string _str_Accion) { return "Se produjo un error al " + _str_Accion + "."; }
+        /// <summary>Frase común de las acciones no permitidas sobre un registro.</summary>
+        private static string Texto_RegistroNoSePuede(string _str_Accion) { return "No se puede " + _str_Accion + " el registro."; }
         public static string G_SELSARO_F3_NOPUEDEESTARVACIO_VER() { return "Debe indicar un registro para verlo."; }
         /// <summary>
         /// The name is joined as given: "Nombre" gives "El campo Nombre no puede estar vacío.". A
         /// null name joins as an empty string, leaving a double space.
         /// </summary>
-        public static string G_STR_GENERAL_VALIDACIONES_VACIO(string _str_Campo) { return "El campo " + _str_Campo + " no puede estar vacío."; }
-        public static string G_STR_GENERAL_VALIDACIONES_F3_INCORRECTO(string _str_Campo) { return "El campo " + _str_Campo + " no es correcto."; }
-        public static string G_STR_MENSAJES_GENERAL_ERROR_EXPORTAREXCEL() { return "Se produjo un error al exportar a Excel."; }
+        public static string G_STR_GENERAL_VALIDACIONES_VACIO(string _str_Campo) { return Texto_Campo(_str_Campo, "no puede estar vacío"); }
+        public static string G_STR_GENERAL_VALIDACIONES_F3_INCORRECTO(string _str_Campo) { return Texto_Campo(_str_Campo, "no es correcto"); }
+        /// <summary>Frase común de las validaciones de un campo: el problema va sin punto final.</summary>
+        private static string Texto_Campo(string _str_Campo, string _str_Problema) { return "El campo " + _str_Campo + " " + _str_Problema + "."; }
+        public static string G_STR_MENSAJES_GENERAL_ERROR_EXPORTAREXCEL() { return Texto_Error("exportar a Excel"); }
         /// <summary>
         /// The option text is inserted before the final period: "Ventas" gives "No tiene permiso
         /// para esta acción en Ventas.".
